The connection line controls can only show which line shape the selection uses: straight, elbow or curve. Every connection line type is also drawn in one of three arrow styles: plain, no arrow or one way. No control shows the arrow style, so arrow style buttons in the ribbon cannot reflect the selection.

We need arrow style buttons that are checked from the selection's type, whatever its shape. The shape buttons must keep behaving exactly as they do now.

The nine types should be described in one place, not spread over three hand-written comparisons.

Today ChangeConnectionLineListUpdater does the shared work for every connection line button. OnUpdate takes the current frame and asks FrameProxy.UpdateAction whether the action is enabled, falling back to the straight-line action when ActionId is 0. It sets IsEnabled when the resolved id is positive. For a checkable widget with a nonzero ActionId, it then asks the helper for GetConnectionLineType and checks the widget when the virtual IsSameConnectionLineType accepts that value. The base accepts nothing. Three subclasses override that hook, and each one compares the type against three hard-coded Connectionline members.

Those three overrides hide a structure they never state. Together they name nine members that form a grid of three shapes by three arrow styles: STRAIGHT_TYPE, NO_ARROW_LINE_TYPE and ONE_WAY_LINE_TYPE for the straight shape, the ELBOW_TYPE and CORNER variants for elbows, and the CURVE_TYPE and CURVE variants for curves. Because the grid only exists as three separate if-chains, the code can only ask about one axis, the shape. There is no way to ask "is this a one-way line?" without writing a fourth chain that repeats the same nine names in a different order. That gap is why arrow style buttons cannot be added cheaply.

I want to state the grid once, as data, in the base class. A protected static table of three rows, one per shape, each holding that shape's type in plain, no-arrow and one-way form in that order, makes both axes readable from a single lookup. The row index is the shape and the column index is the arrow style. Named protected constants for the row and column indexes let the subclasses say what they mean instead of using bare 0, 1 and 2.

One helper walks the table and returns the row and column through out parameters. It returns false and sets both to -1 when the type is not in the table. Two thin wrappers, GetConnectionLineShape and GetConnectionLineArrow, return just the row or just the column. A type the helper reports that is outside the grid therefore maps to -1 on both axes. It matches no named index, so no button is checked for it. That is exactly how today's equality chains treat an unknown value.

The three shape updaters then reduce to one comparison each. The line updater asks whether the shape is the straight row, the corner updater whether it is the elbow row, and the curve updater whether it is the curve row. I keep their class names, since the ribbon most probably binds updaters by class name, and I keep the comments that explain each family.

The new feature is three arrow style updaters built on the same base: one for plain, one for no arrow and one for one way. Each compares GetConnectionLineArrow against its column constant. Everything else comes for free from OnUpdate. Enabling still goes through UpdateAction with the button's own ActionId. Checking still requires a checkable widget and a nonzero ActionId, and still leaves the check state unchanged when the helper is missing. I deliberately do not touch OnUpdate. Its rules on fallback action ids and negative ids apply to the new buttons exactly as to the old ones, which is what a new button in the same group should get.

I considered a different shape for the solution: pass each subclass's accepted types to a base constructor as an array, and have the base test membership. That removes the duplication for the shape buttons. But the arrow style buttons would then need their own arrays naming the same nine members again, and nothing would keep the two sets of arrays consistent. A single grid, read along either axis, cannot drift that way. A type that is added to the grid is automatically covered by both its shape button and its arrow button.

I also considered handling the arrow axis with string matching on enum names, looking for "NO_ARROW" or "ONE_WAY". That relies on naming conventions of an enum defined elsewhere. It would also classify the plain members by absence, which breaks as soon as a differently named member appears. Explicit data is clearer and does not depend on how the members are spelled.

Here is one example worked through. Suppose the selection's type is ONE_WAY_CORNER_LINE_TYPE. Today the corner updater matches it in its third comparison and returns true, and the line and curve updaters return false. With the table, the lookup finds it at row 1, column 2. The corner updater compares shape 1 with its elbow index 1 and returns true. The line and curve updaters compare against 0 and 2 and return false. The one-way arrow updater compares column 2 with its index 2 and is checked, while the plain and no-arrow updaters are not. The shape results are identical to today's, and the arrow buttons now show the style.

A second example is the plain curve, CURVE_TYPE. Today only the curve updater accepts it. After the change the lookup gives row 2, column 0. The curve updater still accepts it, and of the arrow buttons only the plain one is checked. For a value outside the grid, the lookup gives -1 and -1. Every shape and arrow updater returns false, and today every shape updater also returns false for such a value.

The header comment of the file currently says that buttons are checked when the type falls within the button's family of three types. That stays true for shape buttons but no longer covers the arrow buttons, so I rewrite it to describe the grid and both axes. The doc comment on the base hook, which says a plain list updater never checks its widget, remains accurate because the base virtual method still returns false. The comment in OnUpdate about ActionId versus the fallback id also still holds.

Nothing changes for callers of the existing classes. ShapeFillOverlayListUpdater and the other overlay classes are untouched, and no public or protected member changes its signature. The only visible difference is that three new updater classes can be bound to ribbon buttons. Those ribbon definitions probably still need entries pointing at them, with suitable action ids, before the buttons appear.

A test should pin down the whole grid. For each of the nine Connectionline members, exactly one shape updater and exactly one arrow updater should accept it, and those should be the pair its name implies. A value outside the grid, such as -1, should be rejected by all six. A test should also confirm that the three shape updaters give the same answers as the old comparisons for all nine members. Finally, it should check that a widget with ActionId 0 is never checked, whichever updater class it uses.

@@ -2,9 +2,11 @@
  * Updates shape-related ribbon controls from the current frame: the fill overlay gallery and the
  * connection line type buttons. The overlay list reports item counts for its sample and user
  * groups, maps list ids to group indexes, and asks the helper for the selected index by ActionId.
- * The connection line updaters ask the frame proxy whether the action is enabled. They check a
- * button when the selection's connection line type falls within that button's family of three
- * types.
+ * The connection line updaters ask the frame proxy whether the action is enabled. Every
+ * connection line type is one line shape (straight, elbow or curve) drawn in one arrow style
+ * (plain, no arrow or one way). Shape buttons are checked when the selection's type has that
+ * button's shape, whatever its arrow style; arrow style buttons are checked when the type has
+ * that button's arrow style, whatever its shape.
  */
 using System;
 using System.Windows;
@@ -119,6 +121,42 @@
 
     class ChangeConnectionLineListUpdater : HwpUpdater
     {
+        // Row indexes of ConnectionLineTable: the line shape.
+        protected const int ShapeStraight = 0;
+        protected const int ShapeElbow = 1;
+        protected const int ShapeCurve = 2;
+
+        // Column indexes of ConnectionLineTable: the arrow style.
+        protected const int ArrowPlain = 0;
+        protected const int ArrowNone = 1;
+        protected const int ArrowOneWay = 2;
+
+        /// <summary>
+        /// Every connection line type, one row per shape and one column per arrow style, in the
+        /// order of the index constants above.
+        /// </summary>
+        protected static readonly int[][] ConnectionLineTable = new int[][]
+        {
+            new int[]
+            {
+                (int)Connectionline.STRAIGHT_TYPE,
+                (int)Connectionline.NO_ARROW_LINE_TYPE,
+                (int)Connectionline.ONE_WAY_LINE_TYPE
+            },
+            new int[]
+            {
+                (int)Connectionline.ELBOW_TYPE,
+                (int)Connectionline.NO_ARROW_CORNER_LINE_TYPE,
+                (int)Connectionline.ONE_WAY_CORNER_LINE_TYPE
+            },
+            new int[]
+            {
+                (int)Connectionline.CURVE_TYPE,
+                (int)Connectionline.NO_ARROW_CURVE_LINE_TYPE,
+                (int)Connectionline.ONE_WAY_CURVE_LINE_TYPE
+            }
+        };
+
         /// <summary>
         /// Sets the widget's enabled state from UpdateAction. For checkable widgets bound to an
         /// action, it also checks the widget when IsSameConnectionLineType accepts the current
@@ -168,6 +206,52 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Looks the type up in ConnectionLineTable. Returns true and sets shape and arrow to the
+        /// row and column that hold it; returns false and sets both to -1 for any other value.
+        /// </summary>
+        protected static bool FindConnectionLineType(int type, out int shape, out int arrow)
+        {
+            for (int row = 0; row < ConnectionLineTable.Length; row++)
+            {
+                for (int column = 0; column < ConnectionLineTable[row].Length; column++)
+                {
+                    if (ConnectionLineTable[row][column] == type)
+                    {
+                        shape = row;
+                        arrow = column;
+                        return true;
+                    }
+                }
+            }
+
+            shape = -1;
+            arrow = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the shape index of the type, or -1 when the type is not in the table.
+        /// </summary>
+        protected static int GetConnectionLineShape(int type)
+        {
+            int shape;
+            int arrow;
+            FindConnectionLineType(type, out shape, out arrow);
+            return shape;
+        }
+
+        /// <summary>
+        /// Returns the arrow style index of the type, or -1 when the type is not in the table.
+        /// </summary>
+        protected static int GetConnectionLineArrow(int type)
+        {
+            int shape;
+            int arrow;
+            FindConnectionLineType(type, out shape, out arrow);
+            return arrow;
+        }
     }
 
     class ChangeConnectionLineTypeLineUpdater : ChangeConnectionLineListUpdater
@@ -175,11 +259,7 @@
         protected override bool IsSameConnectionLineType(int type)
         {
             // The straight family covers the plain, no-arrow and one-way straight types.
-            if (type == (int)Connectionline.STRAIGHT_TYPE ||
-                type == (int)Connectionline.NO_ARROW_LINE_TYPE ||
-                type == (int)Connectionline.ONE_WAY_LINE_TYPE)
-                return true;
-            return false;
+            return GetConnectionLineShape(type) == ShapeStraight;
         }
     }
 
@@ -188,11 +268,7 @@
         protected override bool IsSameConnectionLineType(int type)
         {
             // The elbow family covers the elbow, no-arrow corner and one-way corner types.
-            if (type == (int)Connectionline.ELBOW_TYPE ||
-                type == (int)Connectionline.NO_ARROW_CORNER_LINE_TYPE ||
-                type == (int)Connectionline.ONE_WAY_CORNER_LINE_TYPE)
-                return true;
-            return false;
+            return GetConnectionLineShape(type) == ShapeElbow;
         }
     }
 
@@ -201,11 +277,34 @@
         protected override bool IsSameConnectionLineType(int type)
         {
             // The curve family covers the curve, no-arrow curve and one-way curve types.
-            if (type == (int)Connectionline.CURVE_TYPE ||
-                type == (int)Connectionline.NO_ARROW_CURVE_LINE_TYPE ||
-                type == (int)Connectionline.ONE_WAY_CURVE_LINE_TYPE)
-                return true;
-            return false;
+            return GetConnectionLineShape(type) == ShapeCurve;
+        }
+    }
+
+    class ChangeConnectionLineArrowPlainUpdater : ChangeConnectionLineListUpdater
+    {
+        protected override bool IsSameConnectionLineType(int type)
+        {
+            // The plain style covers the straight, elbow and curve types.
+            return GetConnectionLineArrow(type) == ArrowPlain;
+        }
+    }
+
+    class ChangeConnectionLineArrowNoneUpdater : ChangeConnectionLineListUpdater
+    {
+        protected override bool IsSameConnectionLineType(int type)
+        {
+            // The no-arrow style covers the no-arrow line, corner and curve types.
+            return GetConnectionLineArrow(type) == ArrowNone;
+        }
+    }
+
+    class ChangeConnectionLineArrowOneWayUpdater : ChangeConnectionLineListUpdater
+    {
+        protected override bool IsSameConnectionLineType(int type)
+        {
+            // The one-way style covers the one-way line, corner and curve types.
+            return GetConnectionLineArrow(type) == ArrowOneWay;
         }
     }
 }
